Every workspace log command starts out empty, so calling code must create it and then fill in the key or the log in a separate step, and forgetting that step goes unnoticed. It should be possible to create each of the four commands together with the value it works on. Reading a log and then saving or deleting it should also be direct: a finished read should lead straight to the matching save or delete, and a read that brought back no log must refuse to become a save. Existing ways of creating commands must keep working.

The four nested classes each have a single constructor, which takes nothing and whose body is only a do-nothing comment. A fresh Delete, FetchAll, Get or Save is therefore an object without a target. The caller has to know which property matters for that command and set it afterwards. The constructor itself never says that Delete wants a log key, that FetchAll wants a workspace key, or that Save wants a whole log.

That gap shows in how these commands are used. The REST layer creates a Delete and assigns LogKey in the next statement, and its save path runs a Get first and later puts a log into the Save command's Log. Read, change and write back is thus a real sequence for this group, yet nothing ties the steps together. Each caller moves the value from one command to the next by hand.

The most natural remedy is a second constructor on each command that takes the one value it is addressed by: a log key for Delete and Get, a workspace key for FetchAll, and a StiWorkspaceLog for Save. The parameterless constructors have to stay. StiCommandCreator calls all four of them, the REST code does too, and the client extension creates a Save with an object initializer. Adding overloads leaves every one of those expressions binding to the same constructor as today.

On top of that I want the Get command to produce its successors. CreateSave returns a Save holding the log that was read, and CreateDelete returns a Delete for the same key. Get is the right home because it holds both values needed: the key it was sent with and the log it received. FetchAll gets no such methods, since it works on a workspace and its result is a list, so there is no single log that an obvious next command would take.

I considered marking the values as required, or having the constructors reject a missing one. That would say more than the classes say today, because the same properties can still be set to null directly. The constructors therefore store exactly what they are given. A Delete built with a null key ends up in the same state as one built without arguments, with LogKey null, and whoever executes the command decides what that means, as it probably does already.

CreateSave is different, because there the missing value says something about the earlier step. If ResultLog is null, then either the Get has not been executed or it brought nothing back, and a Save built from it has nothing to write. Handing on a null Log would move the mistake to a later and less obvious point. I throw an InvalidOperationException with the text "ResultLog is not set, there is no log to save." This type lives in the System namespace, so the file needs that using directive beside the generic collections one.

CreateDelete has no such check, on purpose. A delete needs only the key, not the content, so it does not matter whether the read has finished or found anything. Refusing when ResultLog is null would block a legitimate use, namely preparing the delete from a Get that was only addressed. The result simply carries whatever LogKey holds at the time of the call, and changing the Get afterwards does not alter a Delete that already exists.

Take a log key of "log-1". Under the present code new Delete() gives a command whose LogKey is null until a second statement assigns it. Under the new code new Delete("log-1") has LogKey equal to "log-1" from the start, and new Delete() still gives null. Likewise new Get("log-1") followed by CreateDelete yields a Delete whose LogKey is "log-1", with no need to repeat the key.

Now take a Get whose ResultLog is still null. Today a caller can write a Save and assign Log from ResultLog, and the null passes through without any sign. With CreateSave the same situation ends in the exception at once. When ResultLog holds a log object, the returned Save has that very object in Log. I do not copy it, so a caller may change the log before or after calling CreateSave and the Save still sees the change. The comments say so, because sharing an object can surprise.

Two limits need to be stated for callers. Get declares UserOrHigher while Save and Delete declare SupervisorOnly, so being able to read a log does not mean the follow-up command will be accepted; the new objects keep their own permission level. The follow-up also receives only the key or the log. Anything that StiAccountCommand holds, probably including whatever identifies the session, has to be set on the new command as for any other. I do not guess at copying it here, and the comments mention it.

I keep the additions as constructors and methods rather than properties. Commands are probably serialized when they travel between client and server, and a new property could appear in that data, whereas a method does not. The parameterless constructor stays public as well, which is what a deserializer normally prefers when there is a choice. It is still worth checking that whatever reads these commands back does not pick a constructor in some unusual way.

Tests should pin down that each new constructor fills its one property and that the parameterless forms still leave it null. For Get they should check that CreateSave returns a Save whose Log is the same reference as ResultLog, that it throws InvalidOperationException when ResultLog is null, and that CreateDelete passes on LogKey even without a result. One more case should confirm that both follow-ups still report SupervisorOnly, since that is the property a reader might wrongly expect to be inherited from the Get. The opening comment of the file also gains a sentence on these abilities, so that its summary stays complete.

@@ -2,8 +2,10 @@
  * Defines the workspace log commands as nested classes deriving from StiAccountCommand. Get, which
  * reads one log by key, and FetchAll, which reads all logs for a workspace key, declare
  * UserOrHigher. Save and Delete declare SupervisorOnly. Save sends a whole StiWorkspaceLog and,
- * unlike the item Save, has no result property.
+ * unlike the item Save, has no result property. Each command can be created together with the key
+ * or log it works on, and a Get can hand its log on to a Save or its key on to a Delete.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Stimulsoft.Server.Objects
@@ -37,6 +39,15 @@
                 // do nothing
             }
 
+            /// <summary>
+            /// Creates the command for the log with the given key.
+            /// </summary>
+            /// <param name="logKey">The key of the log to delete, stored in LogKey as given.</param>
+            public Delete(string logKey)
+            {
+                LogKey = logKey;
+            }
+
             #endregion
         }
 
@@ -65,9 +76,23 @@
                 // do nothing
             }
 
+            /// <summary>
+            /// Creates the command for the workspace with the given key.
+            /// </summary>
+            /// <param name="workspaceKey">The key of the workspace, stored in WorkspaceKey as given.</param>
+            public FetchAll(string workspaceKey)
+            {
+                WorkspaceKey = workspaceKey;
+            }
+
             #endregion
         }
 
+        /// <summary>
+        /// Reads one log. CreateSave and CreateDelete build the command that follows the read. Those
+        /// commands keep their own SupervisorOnly permission, so a user who may read a log may still
+        /// be refused when saving or deleting it.
+        /// </summary>
         public class Get : StiAccountCommand
         {
             #region Properties.Override
@@ -91,6 +116,37 @@
             public Get()
             {
                 // do nothing
+            }
+
+            /// <summary>
+            /// Creates the command for the log with the given key.
+            /// </summary>
+            /// <param name="logKey">The key of the log to read, stored in LogKey as given.</param>
+            public Get(string logKey)
+            {
+                LogKey = logKey;
+            }
+
+            /// <summary>
+            /// Creates the Save command for the log that was read. It gets the same object that
+            /// ResultLog holds, not a copy. Values of the base class are not carried over.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">ResultLog is not set.</exception>
+            public Save CreateSave()
+            {
+                if (ResultLog == null)
+                    throw new InvalidOperationException("ResultLog is not set, there is no log to save.");
+
+                return new Save(ResultLog);
+            }
+
+            /// <summary>
+            /// Creates the Delete command for the same LogKey. It needs no ResultLog, so it can be used
+            /// before the log is read. Values of the base class are not carried over.
+            /// </summary>
+            public Delete CreateDelete()
+            {
+                return new Delete(LogKey);
             }
 
             #endregion
@@ -123,6 +179,16 @@
                 // do nothing
             }
 
+            /// <summary>
+            /// Creates the command for the given log. The object is not copied, so changes made to it
+            /// before the command is sent are part of what is saved.
+            /// </summary>
+            /// <param name="log">The log to save, stored in Log as given.</param>
+            public Save(StiWorkspaceLog log)
+            {
+                Log = log;
+            }
+
             #endregion
         }
     }
